In the bulk upload row, cl_AwbNo and cl_AgentAwb keep stray white space around a number, so one number can end up as two different strings and fail to match. Surrounding white space should not survive assignment; null, letter case and inner characters should stay as given.

The setters of cl_AwbNo and cl_AgentAwb copy whatever they receive straight into m_AwbNo and m_AgentAwb. The comment on cl_AwbNo says outright that nothing is trimmed. In a row meant for bulk uploads, the values probably come from files or pasted text, where a trailing space or tab is easy to pick up and hard to see. C# string equality counts that space, so a padded number and a clean one do not match.

I want the clean-up in the row itself, because every value assigned to these properties passes through the setters. Tracking.cs creates a tbl_BulkUploadTrack, and asking that code to trim first would leave the next caller free to forget. Trimming in the getters would also work, but the fields would then hold something other than what is read back. Both properties need the same rule, so one small private helper serves them. I leave letter case alone: the comment mentions it too, but folding case would alter the visible text of a number, and whether comparisons elsewhere depend on case still has to be checked.

With the present lines, assigning "AB123 " to cl_AwbNo reads back as "AB123 " and is unequal to "AB123". With the new ones it reads back as "AB123". Assigning "ab123" still gives "ab123", so the two spellings remain different strings, and the comment has to keep saying so while dropping its claim about trimming.

Null needs care, since calling Trim on it would throw where the assignment succeeds today; the helper passes it through. Empty text stays empty. Text made only of white space becomes empty, which a caller could notice. A space inside a number, as in "12 34", is kept. A test should pin down these cases for both properties, along with leading and trailing tabs.

@@ -36,12 +36,12 @@
 
         #region Setters
         /// <summary>
-        /// The setter copies the value without trimming or checks, so the same number with
-        /// different letter case is stored as two different strings.
+        /// The setter drops white space around the value and makes no other checks. Letter case is
+        /// kept, so the same number with different letter case is stored as two different strings.
         /// </summary>
         public string cl_AwbNo {
             get { return this.m_AwbNo; }
-            set { this.m_AwbNo = value; }
+            set { this.m_AwbNo = TrimNumber(value); }
         }
 
         public string cl_AgentCode {
@@ -49,9 +49,20 @@
             set { this.m_AgentCode = value; }
         }
 
+        /// <summary>
+        /// The setter drops white space around the value, as cl_AwbNo does.
+        /// </summary>
         public string cl_AgentAwb {
             get { return this.m_AgentAwb; }
-            set { this.m_AgentAwb = value; }
+            set { this.m_AgentAwb = TrimNumber(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an uploaded number, so that a padded and
+        /// a clean copy of it are the same string. Null stays null.
+        /// </summary>
+        private static string TrimNumber(string value) {
+            return value == null ? null : value.Trim();
         }
 
         public string cl_FAgent {
